Placing a city object by position and budget ignores whether the ground there is free. A building can end up on rails, on a planned building, or on a restricted, high or deep cell, even though subsidy-driven growth refuses such spots. Callers need a way to ask that placement respect the same buildability rule. Existing calls must behave exactly as they do today.

The position-based `Create` filters the prefab list by year, optionally by price up to `moneyLimit`, and then by rareness around the cell at the position. It picks a random survivor and instantiates it. Nothing on that path looks at the cells the building will cover. `CheckCell`, the subsidy path, behaves differently. It asks `The.Game.World.GetAffectedCells(building, cell.Bounds.center)` for the footprint and builds only if `CanBuild` holds for every covered cell. So the same class has two placement rules, and only the subsidy one avoids rails, planned buildings, restricted cells and high or deep cells.

I want the footprint rule available to `Create` as an opt-in. The natural shape is to pull the footprint test out of `CheckCell` into one small private helper that takes a prefab and a position. `CheckCell` then calls that helper instead of its inline `cells.All(c => CanBuild(c))`, which keeps the two paths from drifting apart. `Create` gains a trailing optional boolean, defaulting to false. When it is set, candidates whose footprint at the position does not fit are removed from the list before the random pick. I do not want to apply the check unconditionally, because callers such as level setup may rely on placing objects wherever they ask. The unused `size` parameter stays where it is, since callers may pass it positionally. Appending the new flag after it keeps every existing call compiling with the same meaning. `ApplySubsidy`, which the train calls with a depot and a reward value, goes through `CheckCell` and is unaffected apart from using the shared helper.

I filter by footprint after rareness rather than before. `FilterByRareness` derives its scan radius from the largest `rare` among its input. Dropping candidates first could shrink that radius, though it would not change the outcome for the remaining ones. Filtering the materialised list afterwards with `RemoveAll` is simpler, and it tests each candidate's footprint only once. If every candidate is dropped, the existing `candidates.Count > 0` guard means nothing is created, which matches the comment already there.

Take an example: a prefab covering two cells, where the second cell carries rails, so its `RailPair.Mask` is nonzero. Today `Create(position, 500)` may pick it and instantiate it across the rails. With the flag set, the helper reports that the footprint does not fit and the prefab is removed. If it was the only candidate, no object appears. A one-cell prefab on a cell with `buildingPlanned` set is rejected the same way. With the flag left false, the candidate list and the random pick stay exactly as they are now.

A test should cover three cases. With a rail cell inside the footprint and the flag set, no building is instantiated. With the flag unset, the building is still placed. The subsidy path still refuses a footprint touching an unbuildable cell, which confirms the helper kept `CheckCell`'s behaviour, including the case where the footprint is empty and `All` is trivially true.

@@ -22,7 +22,20 @@
         return !cell.high && !cell.deep && !cell.buildingPlanned && cell.RailPair.Mask == 0 && !cell.buildRestricted;
     }
     
-    public void Create(Vector3 position, int moneyLimit = 0, int size = 1)
+    /// <summary>
+    /// True when every cell the prefab would cover at the given position is buildable.
+    /// </summary>
+    private bool Fits(GameObject prefab, Vector3 position)
+    {
+        var cells = The.Game.World.GetAffectedCells(prefab, position);
+        return cells.All(c => CanBuild(c));
+    }
+
+    /// <summary>
+    /// With onlyBuildable set, candidates whose footprint at the position covers a cell that is
+    /// not buildable are dropped, the same rule that subsidy growth follows.
+    /// </summary>
+    public void Create(Vector3 position, int moneyLimit = 0, int size = 1, bool onlyBuildable = false)
     {
         IEnumerable<CityObject> list = FilterByDate(this.cityObjects, The.Game.Year);
         // A moneyLimit of 0 means no price filter. If every candidate is filtered out, nothing is
@@ -33,6 +46,10 @@
         }
         
         var candidates = new List<CityObject>(FilterByRareness(list, The.Game.World.GetCellAtPoint(position, false)));
+        if(onlyBuildable)
+        {
+            candidates.RemoveAll(c => !Fits(c.gameObject, position));
+        }
         if(candidates.Count > 0)
         {
             Create(position, candidates[UnityEngine.Random.Range(0, candidates.Count)].gameObject);
@@ -121,8 +138,7 @@
             var building = list[UnityEngine.Random.Range(0, list.Count)].gameObject;
             // The prefab's footprint is checked at this cell's centre. If any covered cell is not
             // buildable, nothing is built and no money is spent.
-            var cells = The.Game.World.GetAffectedCells(building, cell.Bounds.center);
-            if(cells.All(c => CanBuild(c)))
+            if(Fits(building, cell.Bounds.center))
             {
                 Create(cell.Bounds.center, building);
                 cell.cityInvestitions -= cellPenalty;
